The data manager interface exposes the base address of the data catalog and says it is there for building links, but it gives no help in building one. Anyone who wants to point a user at a catalog page has to join the address and the Ids by hand, and it is easy to lose part of the base path or to break the link with an unescaped character.

Callers should be able to get a correct catalog link from a data manager and the parts of a page's path. Missing parts are left out, and with no parts the result is the catalog address itself. Existing implementations and callers must keep compiling unchanged.

The interface hands out DataHubCatalogUrl as a bare System.Uri, and its comment says the address is used when building links. That is where the support ends. The interface also deals in the pieces a link needs: the application Id for GetAllEndpointsAsync, and the endpoint Id for GetMostRecentServiceEndpointAsync, whose comment says the Id can be read from the Url of the service detail page. So the contract describes going from a page address to an Id, and offers nothing for the way back.

Doing it by hand has a trap. Take a catalog address whose path is /hub and an endpoint Id of 7. The obvious call, the System.Uri constructor that takes a base and a relative string, resolves 7 against the last slash and yields the path /7, so hub is gone. If the address is configured as /hub/ the same code gives /hub/7. Whether a link works then depends on a trailing slash that the caller does not control, and nothing in the property's comment warns about it.

Escaping is the second trap. A part such as a/b, pasted into a path, turns into two segments, and a question mark in a name starts a query. I want each part treated as one segment, escaped on its own. With the new method the address with path /hub and the parts "my app" and "7" give /hub/my%20app/7, with or without the trailing slash on the base, and the single part a/b gives /hub/a%2Fb.

The natural home might seem to be a new interface member, but that forces every implementation to supply it, and each would write the same few lines. The result depends only on DataHubCatalogUrl, which every implementation already has. An extension method on the interface therefore fits better: it sits in the same namespace, is called like a member, and leaves the contract alone. DataHubEntitiesSource, for example, holds the manager through this interface and awaits GetServiceDetailsAsync with a details address; that signature does not move, so it is unaffected.

For the joining itself I prefer UriBuilder over string concatenation on the whole address. It lets me touch only the path: I trim trailing slashes from the base path, add one slash, and append the escaped segments. If the catalog address carries a query, it stays behind the path, where plain concatenation would put the new segments after the question mark. A base with no path of its own also works, because its path is a single slash that trims to nothing before the new slash goes in.

Null and empty parts need a decision. Skipping them means a missing endpoint Id produces the link to the level above, which is more useful to a person than a doubled slash. When nothing remains I return DataHubCatalogUrl as it is, so its trailing slash is not altered for no reason. One thing I leave alone is a part consisting only of dots: escaping does not change dots, so it is resolved as a relative step, as in any address. Ids should probably never look like that.

The method cannot know how the catalog lays out its pages, so I do not build in a route for services or endpoints. The caller supplies the segments in order. I do want the comments to lead people there, so the property, the application Id and the endpoint Id each mention the link method, and say the Ids go in unescaped. Otherwise someone will escape an Id first and end up with a doubly escaped percent sign.

Tests should use a stub manager with a fixed address and pin the path for a base with and without a trailing slash, for a root base, and for a base with a query. They should also check a part containing a space and one containing a slash, reading AbsoluteUri so that the escaped form is compared. Last come a null part between two real ones, and a call with no parts, which must return the very address the manager exposes.

@@ -15,7 +15,9 @@
 	public interface IDataHubDataManager
 	{
 		/// <summary>
-		/// Base catalog address used when building links to it.
+		/// Base catalog address used when building links to it. To link to a page below this address,
+		/// use <see cref="DataHubCatalogLinkExtensions.GetCatalogLink"/> rather than combining the
+		/// parts by hand.
 		/// </summary>
 		System.Uri DataHubCatalogUrl { get; }
 
@@ -48,6 +50,10 @@
 		/// <param name="applicationId">The application Id of the service you want to get all versions for, including a different major version. You can retrieve this same Id you search with using search
 		/// or via the service detail page</param>
 		/// <param name="serviceName">The service name</param>
+		/// <remarks>
+		/// The application Id can also be passed, unescaped, as a path segment to
+		/// <see cref="DataHubCatalogLinkExtensions.GetCatalogLink"/>.
+		/// </remarks>
 		Task<Result<List<ServiceEndpoint>>> GetAllEndpointsAsync(string applicationId, string serviceName);
 		/// <summary>
 		/// Same endpoints as GetAllEndpointsAsync, but returned in an ordered sequence.
@@ -61,8 +67,41 @@
 		/// <param name="applicationId">The application Id of the service you want to get all versions for, including a different major version. You can retrieve this same Id you search with using search
 		/// or via the service detail page</param>
 		/// <param name="serviceName">The service name</param>
-		/// <param name="endpointIdToMatch">The endpoint Id of the service you want to match, you can retrieve this either from search, or via the service detail page (in the Url)</param>
+		/// <param name="endpointIdToMatch">The endpoint Id of the service you want to match, you can retrieve this either from search, or via the service detail page (in the Url).
+		/// To link to a catalog page by this Id, pass it unescaped to <see cref="DataHubCatalogLinkExtensions.GetCatalogLink"/></param>
 		/// <returns>The most recent version </returns>
 		Task<Result<ServiceEndpoint>> GetMostRecentServiceEndpointAsync(string applicationId, string serviceName, string endpointIdToMatch);
 	}
+
+	/// <summary>
+	/// Builds links to pages of the data catalog from the address a data manager exposes.
+	/// </summary>
+	public static class DataHubCatalogLinkExtensions
+	{
+		/// <summary>
+		/// Returns the link to the page found under DataHubCatalogUrl at the given path segments.
+		/// The path and query of the catalog address are kept, whether or not its path ends with a
+		/// slash.
+		/// </summary>
+		/// <param name="dataManager">The data manager whose catalog address is the base of the link</param>
+		/// <param name="pathSegments">The unescaped segments in order, such as an application Id or an endpoint Id. Each one is
+		/// escaped, so a slash or a space inside it does not break the link. Null and empty segments are left out</param>
+		/// <returns>The link, or DataHubCatalogUrl itself when there is no segment to add</returns>
+		public static System.Uri GetCatalogLink(this IDataHubDataManager dataManager, params string[] pathSegments)
+		{
+			List<string> escapedSegments = pathSegments
+				.Where(segment => !string.IsNullOrEmpty(segment))
+				.Select(segment => System.Uri.EscapeDataString(segment))
+				.ToList();
+
+			if (escapedSegments.Count == 0)
+			{
+				return dataManager.DataHubCatalogUrl;
+			}
+
+			UriBuilder linkBuilder = new UriBuilder(dataManager.DataHubCatalogUrl);
+			linkBuilder.Path = linkBuilder.Path.TrimEnd('/') + "/" + string.Join("/", escapedSegments);
+			return linkBuilder.Uri;
+		}
+	}
 }
